An exported approval rule carries a company code and a department code, but nothing on the entity says what they mean together. Anyone reading an export has to work out from two raw strings whether a rule is unrestricted, limited to a company, a department, or both, and whether it covers a given company and department. Let a loaded rule answer both questions itself. A blank code on the rule should mean no limit. A blank code asked about should never satisfy a limit. Letter case and surrounding spaces should not matter. Loading and existing values must stay as they are.

The entity today is a plain carrier. CompanyCode and DepartmentCode come back as raw strings through getters, next to IsDefault and ProcessType, and that is where the help ends. A caller who wants to know where a rule applies has to look at two strings, decide what an empty one means, and combine the answers. That is a small piece of logic, but it belongs to the rule, and each reader who writes it separately can get it slightly different.

The central question is what a blank code stands for. The present lines don't say so anywhere. The fields are bare strings with a VirtualColumn attribute and no remark. I infer that a rule without a company code is probably one that is not tied to a company, and likewise for the department, because an approval rule that applies to nobody would make no sense in an export. This is the one business assumption in the change, so I want it written down on the two fields where a maintainer will meet it, and it should be confirmed against how the rules are entered.

With that reading there are four cases, not three. A rule can be limited by neither code, by the company only, by the department only, or by both. It is tempting to treat a department as always sitting inside a company and offer only three levels, but the two columns are independent strings and nothing in these lines ties one to the other. Collapsing department only and company plus department into one value would hide a difference that the data can express, so ScopeKind gets a member for each combination.

I build Scope on two small properties, IsCompanySpecific and IsDepartmentSpecific. They use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as no limit. Callers who only care about one of the codes can read these directly and never touch the enum. They sit around IsDefault because the properties there follow alphabetical order, and Scope goes after ProcessType for the same reason.

The second question, whether a rule covers a given company and department, becomes Covers. Both codes have to pass, and each passes either because the rule sets no limit or because the code asked about is the same. Putting the comparison in one private helper, MatchesCode, keeps the two halves from drifting apart. The parameters share their names with the fields, so the method writes this.companyCode and this.departmentCode to make clear which side belongs to the rule.

Take a rule whose CompanyCode is "100" and whose DepartmentCode is null. Under the present lines the caller gets exactly those two values and nothing more. With the new members, IsCompanySpecific is true, IsDepartmentSpecific is false and Scope is ScopeKind.Company. Covers("100", "HR") is true, since the company matches and the department is not limited, while Covers("200", "HR") is false because the company differs.

Now take a rule with "100" and "HR". Scope is ScopeKind.CompanyAndDepartment. Covers("100", " hr ") is true, because both sides are trimmed and compared without regard to case. Covers("100", null) is false. Asking about a company as a whole, with no department named, should not pull in a rule that is written for one department only. The helper reaches that result without a special branch, since string.Equals accepts null and a trimmed rule code that passed the blank check can never equal null or an empty string.

Ignoring case and outer spaces is a deliberate choice. The code asked about may come from a person or from another system, and a stray space or a lower-case letter is more likely a typing matter than a different department. The cost is that two codes differing only in case would be treated as the same. I think that is unlikely to be a real setup, but it is a rule of the comparison, so the comment on Covers states it. OrdinalIgnoreCase keeps the result independent of the culture of the machine.

The other route the code suggests is one more Filter member, so that Load itself would narrow by company and department. I decide against it. The header says that Load maps the filter to a named query, so a new member would need a matching query on the data side, and adding the member alone would give callers something that fails when used. It would also answer a different question, because a rule that is already loaded would still be unable to describe itself.

I leave the threshold, the step data and the default flag out of this. Threshold is probably a limit on an amount, yet nothing here says whether a rule starts at that amount or above it, and guessing would put a wrong answer behind a confident name. I also avoid suggesting any precedence. When an unrestricted rule and a department rule both cover the same department, Covers returns true for both, and which one wins is for the approval process to decide. The comment on ScopeKind says that its order carries no ranking.

One edge case deserves a warning in the comments. An entity that has not been loaded has both codes unset, so it looks like an unrestricted rule: Scope gives ScopeKind.Unrestricted and Covers gives true for any input. I could throw in that state, but the existing getters simply return whatever the fields hold, and members that behave differently from their neighbours would surprise people. Stating that Scope and Covers are meant to be read after Load is enough.

Compatibility looks simple, since everything is additive. The existing getters keep their names and expressions, and Filter keeps its single member. A collection class in the same layer holds these entities, and a service layer class wraps one and converts back to it, and neither needs to know about the new members to go on compiling. The column mapping probably works from the attributes on the fields, as the neighbouring properties carry none, so unattributed computed properties should not be taken for columns. That is worth checking once.

The new names could in theory clash with something inherited from the base entity. Scope and Covers are plain words, but I consider a clash improbable, and the compiler would report a hidden member as a warning, so it would not pass silently. No new import is needed, because StringComparison lives in System, which is already imported. The header comment gains a few lines so that it no longer gives the impression that the entity offers only columns.

Tests should pin the four scopes, with null, empty and space-only codes all treated as no limit. For Covers I would check a match on both codes, a mismatch on each one separately, a blank department asked of a department rule, and a match that differs only in case and outer spaces. A rule with a department but no company should cover that department under any company. Since the fields are private with no setters, a test has to fill them through a load or by reflection, whichever the existing tests already do.

@@ -3,6 +3,9 @@
  * volatile entity. Every column is a VirtualColumn exposed through a getter only. A caller picks a
  * filter and its arguments in the constructor, then calls Load. Load maps the filter to a named
  * query and passes the arguments to the base Load overload as named parameters.
+ *
+ * Scope and Covers are no columns. They are worked out from the company and department code of the
+ * loaded rule and tell where that rule applies.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +39,16 @@
         private int id;
         [VirtualColumn("Approver")]
         private string approver;
+        /// <summary>
+        /// Blank when the rule is not limited to one company.
+        /// </summary>
         [VirtualColumn("CompanyCode")]
         private string companyCode;
         [VirtualColumn("DefaultName")]
         private string defaultName;
+        /// <summary>
+        /// Blank when the rule is not limited to one department.
+        /// </summary>
         [VirtualColumn("DepartmentCode")]
         private string departmentCode;
         [VirtualColumn("DepartmentName")]
@@ -99,14 +108,39 @@
 
         public string DepartmentName => departmentName;
 
+        /// <summary>
+        /// True when the rule is limited to the company in CompanyCode.
+        /// </summary>
+        public bool IsCompanySpecific => !string.IsNullOrWhiteSpace(companyCode);
+
         public bool IsDefault => isDefault;
 
+        /// <summary>
+        /// True when the rule is limited to the department in DepartmentCode.
+        /// </summary>
+        public bool IsDepartmentSpecific => !string.IsNullOrWhiteSpace(departmentCode);
+
         public string Name => name;
 
         public int NumberOfRequiredApprovers => numberOfRequiredApprovers;
 
         public ApprovalRule.ApprovalProcessType ProcessType => processType;
 
+        /// <summary>
+        /// Tells which of the two codes limit the rule. Read it after Load: before that both codes
+        /// are unset and the rule looks unrestricted.
+        /// </summary>
+        public ScopeKind Scope
+        {
+            get
+            {
+                if (IsCompanySpecific && IsDepartmentSpecific) return ScopeKind.CompanyAndDepartment;
+                if (IsCompanySpecific) return ScopeKind.Company;
+                if (IsDepartmentSpecific) return ScopeKind.Department;
+                return ScopeKind.Unrestricted;
+            }
+        }
+
         public int StepNumber => stepNumber;
 
         public ApprovalRule.ApprovalRuleType StepType => stepType;
@@ -116,6 +150,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the loaded rule applies to the given company and department. A blank code
+        /// on the rule sets no limit. A blank argument never satisfies a limit, so a rule for one
+        /// department does not cover a company asked about without a department. Case and
+        /// surrounding spaces are ignored. Like Scope, it is meant to be used after Load.
+        /// </summary>
+        public bool Covers(string companyCode, string departmentCode)
+        {
+            return MatchesCode(this.companyCode, companyCode)
+                && MatchesCode(this.departmentCode, departmentCode);
+        }
+
+        private static bool MatchesCode(string ruleCode, string code)
+        {
+            // No code on the rule means no limit, whatever is asked about.
+            if (string.IsNullOrWhiteSpace(ruleCode)) return true;
+
+            return string.Equals(ruleCode.Trim(), code?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         public override bool Load()
         {
@@ -136,6 +190,30 @@
 
         #endregion
 
+        /// <summary>
+        /// What an approval rule is limited to. The order of the members implies no precedence
+        /// between rules.
+        /// </summary>
+        public enum ScopeKind
+        {
+            /// <summary>
+            /// Neither a company nor a department code is set.
+            /// </summary>
+            Unrestricted,
+            /// <summary>
+            /// One company, all of its departments.
+            /// </summary>
+            Company,
+            /// <summary>
+            /// One department code, in any company.
+            /// </summary>
+            Department,
+            /// <summary>
+            /// One department of one company.
+            /// </summary>
+            CompanyAndDepartment
+        }
+
         public enum Filter
         {
             ByApplicationAndObject
